Single-line text fields handle the keyboard's return key only when they are built with TextFieldFactory.Create. Fields added to a scroll view or a LinearLayout with AddSingleLine ignore a configured KeyboardDidReturn callback. The keyboard shows no Go action, and the callback is never called. Form screens built from those overloads therefore cannot react to the user pressing the action key, even though the configuration asks for it. A single-line field should respond to KeyboardDidReturn the same way however it was created. Multiline fields and the overlay-editor mode should keep behaving as they do now.

Create wires the return key in its non-TextEditDialog branch. When KeyboardDidReturn is set and IsMultiline is false, it sets the EditText's ImeOptions to ImeAction.Go. It then installs a TextViewEditorActionListener whose OnAction logs through SSLogger and whose OnGo passes the EditText's current text to KeyboardDidReturn. The two AddSingleLine overloads build the same kind of field with the same constructors. Their only branch outside the overlay mode is the TextChanged hookup, so KeyboardDidReturn on a configuration passed to them is dropped without any sign. The summary on Create even states that it is the only method that handles the return key. That is the gap.

These overloads are the main route for forms. The generic form stack adds every single-line input through AddSingleLine, as do several fragments and tile views. So the missing hookup affects most real input fields, not just an edge case.

I want one private helper that owns the return-key wiring. Create and both AddSingleLine overloads will call it. Copying the block into each overload would add another layer of duplication to a file that already repeats the overlay lambda six times. A shared helper keeps the three single-line paths identical by construction. The helper checks all three conditions itself: the mode is not TextEditDialog, KeyboardDidReturn is set, and IsMultiline is false. With that, the Add overloads can call it unconditionally right after Layout. Their else-if on TextChanged stays untouched. Create keeps calling it from its else branch, where the mode check is simply redundant.

I am leaving the multiline methods alone on purpose. Create already refuses the return-key handler for multiline fields because the return key must insert line breaks there. Wiring it into AddMultiline or CreateMultiline would contradict that.

Ordering matters for ImeOptions. In Create, Go is set before the flag copies and before the IsLastFocusableElement check, so Done wins when both apply. In the Add overloads the helper runs after Layout and before the TextEditDialog branch, so it also precedes the IsLastFocusableElement check at the end. Done therefore still overrides Go there, exactly as in Create. The comment that explains this moves into the helper and now refers to the caller's later assignment. The summary on Create must change, because it would otherwise claim sole ownership of return-key handling. MaxCharacters and autofill stay Create-only, and the comment keeps saying so.

Take an example configuration: EditMode Inline, IsMultiline false, KeyboardDidReturn set, IsLastFocusableElement false, passed to AddSingleLine with a scroll view. The user types "abc" and presses the action key. Today the EditText keeps whatever IME action it had by default, no listener exists, and nothing reaches the callback. With the helper, ImeOptions is Go, the listener logs the action, and KeyboardDidReturn receives "abc". Now take the same configuration with IsLastFocusableElement true. The final action becomes Done, and the OnGo callback probably does not fire for Done. That is the same outcome Create produces today, so the three paths agree. A configuration with EditMode TextEditDialog gets no listener on either path, as before.

One caller effect needs checking. TextEditFragment builds its own input through AddSingleLine with the configuration it was given. If that configuration carries KeyboardDidReturn and reaches the fragment in a non-overlay mode, the fragment's field will now also gain the Go action and the callback. That is consistent with the request, but the fragment's mode handling still has to be checked. Callers that set no KeyboardDidReturn see no change at all, because the helper returns immediately.

A test should build a single-line configuration with KeyboardDidReturn through each of the two AddSingleLine overloads. It should assert that ImeOptions is Go and that triggering the Go action calls the callback with the field's text. Further cases should confirm that Done replaces Go when IsLastFocusableElement is set, and that no listener is installed for TextEditDialog mode or when KeyboardDidReturn is null.

@@ -27,8 +27,9 @@
 public class TextFieldFactory
 {
     /// <summary>
-    /// Only this method applies a MaxCharacters length filter, turns off autofill for secure fields
-    /// and handles the keyboard's return key; the other five methods skip all three.
+    /// Only this method applies a MaxCharacters length filter and turns off autofill for secure
+    /// fields; the other five methods skip both. The keyboard's return key is handled here and in
+    /// the two AddSingleLine overloads.
     /// </summary>
     public static FDKTextField Create(Android.Content.Context context, TextInputConfiguration configuration)
     {
@@ -99,19 +100,7 @@
 
             // Multiline fields never get the return-key handler, even when KeyboardDidReturn is
             // set.
-            if (configuration.KeyboardDidReturn != null && !configuration.IsMultiline)
-            {
-                // Sets the keyboard's action to Go. If IsLastFocusableElement is also true, the
-                // later assignment of Done replaces Go, because it runs after this line.
-                field.TextField.ImeOptions = Android.Views.InputMethods.ImeAction.Go;
-                // OnAction logs every editor action it receives. OnGo passes the EditText's
-                // current text to KeyboardDidReturn at the moment the action fires.
-                field.TextField.SetOnEditorActionListener(new TextViewEditorActionListener
-                {
-                    OnAction = x => SSLogger.Log(x),
-                    OnGo = () => configuration.KeyboardDidReturn?.Invoke(field.TextField.Text)
-                });
-            }
+            WireKeyboardReturn(field, configuration);
         }
         field.IsNumeric = configuration.IsNumeric;
         field.Multiline = configuration.IsMultiline;
@@ -226,6 +215,8 @@
         // parameters on a field that already has a parent.
         to.AddStackedSubview(field);
         Layout(field, configuration);
+        // Outside TextEditDialog mode the return key is wired the same way Create wires it.
+        WireKeyboardReturn(field, configuration);
 
         if (configuration.EditMode == TextInputConfiguration.EditModes.TextEditDialog)
         {
@@ -293,6 +284,7 @@
         // Layout runs after this Add, which keeps the same order as the scroll-view overload.
         to.Add(field);
         Layout(field, configuration);
+        WireKeyboardReturn(field, configuration);
 
         if (configuration.EditMode == TextInputConfiguration.EditModes.TextEditDialog)
         {
@@ -472,4 +464,25 @@
     {
         field.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent, new Margins(configuration.SideMargin.ToInt(), 0, configuration.SideMargin.ToInt(), 0));
     }
+
+    /// <summary>
+    /// Gives a single-line field the Go keyboard action and forwards it to KeyboardDidReturn. Does
+    /// nothing in TextEditDialog mode, for multiline fields or when no callback is set.
+    /// </summary>
+    private static void WireKeyboardReturn(FDKTextField field, TextInputConfiguration configuration)
+    {
+        if (configuration.EditMode == TextInputConfiguration.EditModes.TextEditDialog) return;
+        if (configuration.KeyboardDidReturn == null || configuration.IsMultiline) return;
+
+        // Sets the keyboard's action to Go. If IsLastFocusableElement is also true, the caller's
+        // later assignment of Done replaces Go, because it runs after this call.
+        field.TextField.ImeOptions = Android.Views.InputMethods.ImeAction.Go;
+        // OnAction logs every editor action it receives. OnGo passes the EditText's current text
+        // to KeyboardDidReturn at the moment the action fires.
+        field.TextField.SetOnEditorActionListener(new TextViewEditorActionListener
+        {
+            OnAction = x => SSLogger.Log(x),
+            OnGo = () => configuration.KeyboardDidReturn?.Invoke(field.TextField.Text)
+        });
+    }
 }
